Settings can't hold a fractional number such as 2.5 unless each setting class turns it into text itself. Give setting classes built-in support for creating, writing and reading decimal values, with stored text that means the same number under any regional settings.

The base class turns typed values into text for the store, with numbers as decimal text and booleans as 1 or 0. The setting classes for bool, int and string each use a matching set of typed create, write and read helpers. Nothing equivalent exists for a fractional number. A subclass that needs one has to format it and go through CreateStrParam and the string read and write, so each such class would choose its own text form.

That choice matters because the store probably outlives a single machine's regional settings. With a plain culture-dependent conversion, 2.5 becomes "2,5" under a Hungarian culture and "2.5" under an English one. I therefore fix both directions to the invariant culture. I use decimal rather than double because a value written as decimal text then comes back exactly, without binary rounding. The new helpers only produce and consume strings, so they sit on top of the existing string calls, and creation still reaches ParametertLetrehoz through CreateStrParam.

Reading needs more care than writing. Convert.ToDecimal with the invariant culture accepts the comma as a group separator, so a hand-typed "12,5" would silently load as 125. Parsing with NumberStyles.Float does not allow group separators, so "12,5" raises a FormatException while "12.5" gives 12.5. An error is better here than a setting ten times too large. Missing text is different: null or an empty string gives 0, in the same spirit as the boolean read, which treats null as false.

Existing helpers and the text they store are not touched, so current subclasses need no change. A test should use a small subclass with a fake store, switch the thread to a comma-decimal culture, and check that 2.5 is stored as "2.5" by both create and write and reads back as 2.5. It should also pin -0.75, the empty and null cases, and the rejection of "12,5".

@@ -4,6 +4,7 @@
  * Numbers become decimal text and booleans become 1 or 0.
  */
 using System;
+using System.Globalization;
 using WorktimeDAL;
 
 namespace LandeLia
@@ -108,6 +109,25 @@
             return (param == null) ? false : ((param.ToUpper() == "TRUE") || (param == "1"));
         }
 
+        // Decimals are stored with the invariant culture, so 2.5 is always "2.5" in the store.
+        protected void SetDecimalParam(string Param, decimal Value)
+        {
+            SetStrParam(Param, Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        protected decimal GetDecimalParam(string Param)
+        {
+            string param = GetStrParam(Param);
+            // NumberStyles.Float allows no group separators: "12,5" throws FormatException
+            // instead of being read as 125. Null and empty text yield 0.
+            return string.IsNullOrEmpty(param) ? 0 : decimal.Parse(param, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        protected void CreateDecimalParam(string Param, decimal Value)
+        {
+            CreateStrParam(Param, Value.ToString(CultureInfo.InvariantCulture));
+        }
+
         protected void CreateStrParam(string Param, string Value)
         {
             _iroOlvaso.ParametertLetrehoz(Param, Value);
